The rule for how a document folder right reaches a person, either by naming them or by naming a role they hold, is written out separately in each of the five permission checks in the document folder repository. Anyone who adjusts that rule has to repeat the change in every check and on both halves of each query, and one missed spot would make the checks disagree with each other. The rule should be stated in one place that all five checks share. Every check must keep its current signature and give the same answers as today.

The five checks, UserHasRight, UserHasRightToDelete, UserHasRightToChange, UserHasRightToReadAnyFolder and UserHasRightToChangeAnyFolder, all ask the same basic question: is there a row in DocumentFolderRight that reaches this person? They differ only in what else they require of that row. Two of them look at any folder, three look at one folder, and some of them insist on CanDelete = 1 or CanModify = 1.

The present code does not separate those two things. Each method carries its own UNION, with one branch for rows where PersonId matches and one that joins tRolePerson for rows where RoleId matches. Because the extra conditions must hold on both branches, every folder filter and every flag is also typed twice inside one query. So the rule about who a right reaches exists five times, and UserHasRightToDelete states CanDelete = 1 two times on top of that.

This works today, and I find no wrong answer in these queries. The cost comes with the next change. If role membership ever gains a condition, five joins need it. If a check gains a new flag, both branches need it, and forgetting one would let the direct path and the role path disagree without any error. The comments already lean on this by describing later methods as the same two paths, which is a promise that nothing enforces.

I want the rule to be a single piece of SQL that selects the reaching rows, with each check adding only its own conditions. That suggests one SELECT with one WHERE clause and not a UNION, because a condition appended to a UNION lands on the last branch only. So the shared text, RightsReachingPerson, selects ids from DocumentFolderRight where PersonId equals the person, or where a row in tRolePerson links the person to the RoleId of the right.

The brackets around that OR matter. In SQL, AND binds tighter than OR, so without them an appended folder filter would attach to the role half alone. Take person 12 with a direct right on folder 9 and nothing on folder 4. Unbracketed, UserHasRight(4, 12) would match the row for folder 9 and return true, while the present query returns false. With the brackets the folder filter applies to the whole alternative and the answer stays false. I put a comment on the constant to say so, since a later reader could easily take them for decoration.

For the role half I use EXISTS and not a join. A plain inner join to tRolePerson would drop direct rights whose person holds no matching role, and a left join could return one right row several times if a membership were stored twice. EXISTS only asks whether a membership is there, so each right row appears at most once. That also matches what UNION does now, since it removes duplicate ids between and within its branches.

NULL needs a moment of thought. A right granted to a role probably has no PersonId, and one granted to a person probably has no RoleId. Comparing NULL with the person gives unknown, and unknown OR true is true, so a role right is still found through the EXISTS half. In the other direction, a NULL RoleId equals no role id, so EXISTS is false and only the PersonId comparison decides. Both outcomes are what the two separate branches produce today.

A concrete case shows the equivalence. Say person 12 holds role 3, and right row 31 grants role 3 access to folder 4 with CanModify = 1 and CanDelete = 0. At present UserHasRight(4, 12) gets nothing from the first branch and 31 from the second, and 31 > 0 is true. UserHasRightToDelete(4, 12) gets no row from either branch, reads 0 and returns false. Under the new query the first call again finds row 31 and returns true, and the second rejects that row on CanDelete = 1, reads 0 and returns false. UserHasRightToChange(4, 12) is true both ways.

Where a person has both a direct and a role right on a folder, say rows 18 and 31, either id may come first, before or after this work. That does not matter, because the method only asks whether the id it read is greater than zero. I keep that reading as it is and do not switch to a count or a bit, so the treatment of ids cannot shift. I do rename the local from count to rightId, because it never held a count and the existing comment has to explain as much.

The five methods also share their tail: open a ConnectionScope, run QueryFirstOrDefault with the scope's transaction, compare with zero. Once the query text is shared, that tail is the only other repetition, so I move it into a private helper, AnyRightFound, which takes the finished query and its parameters. It is static because it uses no instance state. Each check still opens one scope and runs one command on that scope's transaction, just as now.

I considered one method with a nullable folder id and a flag name as arguments. It would hide the conditions behind parameters and need branches to assemble the SQL, while the checks today can be read top to bottom. Appending a fixed fragment keeps each condition visible in the method that owns it. The fragments are literals in the source, and the ids still travel as Dapper parameters. Another route is to load the person's rights and filter them in C#, but that reads more rows than needed to answer a yes or no question.

One thing could differ that is not a result: the database may choose another plan for OR with EXISTS than for a UNION. The table of folder rights is probably small, since it holds grants per folder and not per document, so I do not expect this to matter. If it ever does, the query now has a single place to tune, and the five checks would follow together.

Nothing outside needs to move. DocumentFolderService creates the repository with a parameterless constructor and holds it as IDocumentFolderRepository, and both the constructor and the five public signatures stay as they are. The comment at the top of the file says that the UserHasRight queries union both paths, which stops being true, so it has to name the shared text instead.

Tests should run against a real database, because the risk sits in the SQL. They should cover a direct right, a role right and no right for each check, plus a right whose flag is off. The most valuable case is a direct right on one folder queried against a different one, since it fails if the brackets ever go missing. For the two checks without a folder, a single right on any folder should be enough to return true, with CanModify = 1 still required by UserHasRightToChangeAnyFolder.

@@ -2,8 +2,8 @@
  * Stores document folders and their access rights with Dapper, and answers permission questions
  * for a single person. Every method opens a ConnectionScope in a using block and passes its
  * transaction to each command it runs. A right row belongs to a folder and names either a person
- * directly or a role, and tRolePerson links roles to persons; the UserHasRight queries union both
- * paths. Deleting a folder removes its right rows first, while FolderIsUsed reports whether
+ * directly or a role, and tRolePerson links roles to persons; RightsReachingPerson covers both paths
+ * for every UserHasRight check. Deleting a folder removes its right rows first, while FolderIsUsed reports whether
  * tblDocument still has documents in that folder.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -172,89 +172,61 @@
             }
         }
 
+        // Selects the right rows that reach @personId, either by naming the person or by naming a
+        // role the person holds. The brackets keep the OR together, so that each check can append
+        // its own conditions with "and" and have them apply to both paths.
+        private const string RightsReachingPerson = @"
+                    SELECT id FROM DocumentFolderRight
+                    WHERE (PersonId = @personId OR EXISTS (
+                        SELECT * FROM tRolePerson
+                        WHERE tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId))";
+
         public bool UserHasRight(int documentFolderId, int personId)
         {
-			// The first branch finds rights granted to the person directly, and the second finds
-			// rights granted through any role the person holds; no flag is tested, so any right
-			// row on the folder counts as access.
-			string query = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and DocumentFolderId = @documentFolderId
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId where DocumentFolderRight.DocumentFolderId = @documentFolderId
-                    ";
-			using (var scopeInfo = ConnectionScope.Get())
-            {
-                // The value read is the first matching right id rather than a count; with no rows
-                // QueryFirstOrDefault<int> returns 0, which gives false.
-                int count = scopeInfo.Connection.QueryFirstOrDefault<int>(query, new { documentFolderId = documentFolderId, personId = personId }, scopeInfo.Transaction);
-                return count > 0;
-            }
+            // No flag is tested, so any right row on the folder counts as access.
+            string query = RightsReachingPerson + " and DocumentFolderId = @documentFolderId";
+            return AnyRightFound(query, new { documentFolderId = documentFolderId, personId = personId });
         }
         public bool UserHasRightToDelete(int documentFolderId, int personId)
         {
-            // The same two paths as UserHasRight, with CanDelete = 1 required on both branches, so
-            // a right without that flag grants no delete permission.
-            string query = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and DocumentFolderId = @documentFolderId and CanDelete = 1 
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId 
-                    where DocumentFolderRight.DocumentFolderId = @documentFolderId and CanDelete = 1
-                    ";
-            using (var scopeInfo = ConnectionScope.Get())
-            {
-                int count = scopeInfo.Connection.QueryFirstOrDefault<int>(query, new { documentFolderId = documentFolderId, personId = personId }, scopeInfo.Transaction);
-                return count > 0;
-            }
+            // A right without the CanDelete flag grants no delete permission.
+            string query = RightsReachingPerson + " and DocumentFolderId = @documentFolderId and CanDelete = 1";
+            return AnyRightFound(query, new { documentFolderId = documentFolderId, personId = personId });
         }
 
         public bool UserHasRightToChange(int documentFolderId, int personId)
         {
-            // The same two paths, with CanModify = 1 required on both branches.
-            string query = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and DocumentFolderId = @documentFolderId and CanModify = 1 
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId 
-                    where DocumentFolderRight.DocumentFolderId = @documentFolderId and CanModify = 1
-                    ";
-            using (var scopeInfo = ConnectionScope.Get())
-            {
-                int count = scopeInfo.Connection.QueryFirstOrDefault<int>(query, new { documentFolderId = documentFolderId, personId = personId }, scopeInfo.Transaction);
-                return count > 0;
-            }
+            // A right without the CanModify flag grants no permission to change.
+            string query = RightsReachingPerson + " and DocumentFolderId = @documentFolderId and CanModify = 1";
+            return AnyRightFound(query, new { documentFolderId = documentFolderId, personId = personId });
         }
 
         public bool UserHasRightToReadAnyFolder(int personId)
         {
             // There is no folder filter, so one right row on any folder, direct or through a role,
             // is enough to return true.
-            string query = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId
-                    UNION
-                    SELECT id FROM DocumentFolderRight join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId
-                    ";
-            using (var scopeInfo = ConnectionScope.Get())
-            {
-                int count = scopeInfo.Connection.QueryFirstOrDefault<int>(query, new { personId = personId }, scopeInfo.Transaction);
-                return count > 0;
-            }
+            return AnyRightFound(RightsReachingPerson, new { personId = personId });
         }
 
         public bool UserHasRightToChangeAnyFolder(int personId)
         {
             // Like UserHasRightToReadAnyFolder, but only right rows with CanModify = 1 count, on
             // either path.
-            string query = @"
-					SELECT id FROM DocumentFolderRight WHERE PersonId = @personId and CanModify = 1
-                    UNION
-                    SELECT id FROM DocumentFolderRight 
-                        join tRolePerson on tRolePerson.liRolePersonRoleId = DocumentFolderRight.RoleId and tRolePerson.liRolePersonPersonId = @personId 
-                        WHERE CanModify = 1
-                    ";
-            using (var scopeInfo = ConnectionScope.Get())
-            {
-                // With no rows this reads 0 and returns false.
-                int count = scopeInfo.Connection.QueryFirstOrDefault<int>(query, new { personId = personId }, scopeInfo.Transaction);
-                return count > 0;
+            string query = RightsReachingPerson + " and CanModify = 1";
+            return AnyRightFound(query, new { personId = personId });
+        }
+
+        /// <summary>
+        /// Runs a query built on RightsReachingPerson and tells whether it found any right row.
+        /// </summary>
+        private static bool AnyRightFound(string query, object parameters)
+        {
+            using (var scopeInfo = ConnectionScope.Get())
+            {
+                // The value read is the first matching right id; with no rows
+                // QueryFirstOrDefault<int> returns 0, which gives false.
+                int rightId = scopeInfo.Connection.QueryFirstOrDefault<int>(query, parameters, scopeInfo.Transaction);
+                return rightId > 0;
             }
         }
     }
